Constructing PlatformEditorCmdCapability with a platform and editor pair that its command table does not cover, such as Ideal with MacroRecorder, gives no sign of trouble. Leave a diagnostic warning at construction that names the pair, so the later lookup failure can be traced. Construction must still succeed.

The constructor finishes by filling _cmdCaps and then simply returns. Nothing compares the requested platform and editor with what was just built. The Ideal entry holds only None and MacroEditor, so asking for Ideal with MacroRecorder yields an object that looks healthy but has no commands behind it. The trouble appears only when a query indexes the table with that pair, and a plain dictionary miss there raises KeyNotFoundException, whose standard text says little about which platform and editor were chosen.

The constructor is the right place to speak up, because both values are at hand and the caller that picked them is still on the stack. Throwing there would be louder, but it would break any caller that builds the object and never queries it. Callers such as the grammar listener and the suggestion visitors pass on a platform and editor they were given, so an unsupported pair can probably arrive from further up. A warning through System.Diagnostics.Trace leaves construction and every query result alone, and needs only one more using directive.

Two cases deserve different wording. If the platform itself has no entry, the warning says so and also gives the editor. If the platform exists but the editor does not, the warning also lists the editors that platform has, which usually shows the mistake at once. The platform check has to come first, since the second check indexes by platform. For Ideal with MacroRecorder, construction is silent today; afterwards it traces a warning naming both values and listing None and MacroEditor. For Ideal with MacroEditor, or Ideal with None, it stays silent, because None is a real entry mapped to an empty table and not a gap.

The warning is written once per construction, so code that builds a new object for each parse repeats it; I accept that, since it only happens for a pair that cannot work. A test should attach a trace listener and pin three things: Ideal with MacroRecorder constructs without throwing and writes one warning containing both names, Ideal with MacroEditor writes nothing, and a query on the unsupported pair still ends in KeyNotFoundException, as the warning text promises.

@@ -7,6 +7,7 @@
  * themselves, so a change made through one result shows up under every editor that shares it.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace PriveVel
@@ -248,6 +249,24 @@
                     }
                 }
             };
+
+            // An unsupported pair is still accepted here and only fails once a command is queried,
+            // so leave a trace that names the pair while the caller that chose it is still running.
+            if (!_cmdCaps.ContainsKey(platform))
+            {
+                Trace.TraceWarning(
+                    "PlatformEditorCmdCapability: platform {0} (editor {1}) has no command table. Command queries will throw KeyNotFoundException.",
+                    platform,
+                    editor);
+            }
+            else if (!_cmdCaps[platform].ContainsKey(editor))
+            {
+                Trace.TraceWarning(
+                    "PlatformEditorCmdCapability: platform {0} has no command table for editor {1}; it has: {2}. Command queries will throw KeyNotFoundException.",
+                    platform,
+                    editor,
+                    string.Join(", ", _cmdCaps[platform].Keys));
+            }
         }
 
         /// <summary>
